The delete tests are meant to show which database a delete changes, but they prove less than that. The user-part test checks for zero rows without first confirming there were any, and never looks at the factory database. If the INI lacks an expected folder entry, the tests silently run against the shipped databases. A library file that is not listed shows up only as a confusing later mismatch. The tests should confirm that a Yes removes exactly the chosen part's rows and nothing else from any database, that a No removes nothing, and that broken setup fails clearly.

The purpose of these tests is to say which database a delete changes. That takes three things: the part has rows beforehand, those rows are gone afterwards, and nothing else has moved. The present lines establish all three only in part, and the user-database test is the weakest of them.

In that test, Yes is answered and then `Rows(udb, "XB12")` is compared with five zeros. Nothing counts XB12 before the delete. If the copied database holds no XB12 rows, the comparison is 0, 0, 0, 0, 0 against 0, 0, 0, 0, 0 and passes, whether or not the handler does anything. The part name and height range asserted just before make an empty part unlikely, but they come from the form, not from a count of the tables the delete clears.

The second gap is the other database. After XB12 is deleted, the only further check is on XP16 in the same user database. A handler that also cleared rows in the factory copy would pass. The factory test has the mirror image of this: it checks SB12 and its neighbour SB16 in `db` and never looks at `udb`. A delete with too wide a condition that spared SB16 but took some third part would go unnoticed as well.

The setup has a quieter problem. The constructor points the INI at the temp folder with two `Replace` calls, and `Replace` returns its input unchanged when the text is not found. If the shipped INI said `DataBase = .` with spaces, the call looking for `DataBase=.` would do nothing, the copied INI would keep the shipped value, and the form would probably open the databases next to the binaries. The delete would then hit shipped data, against the comment saying those files stay untouched.

`Pick` has the same silent style. It hands `IndexOf` straight to `SelectedIndex`, so a missing file gives -1 and clears the selection. The test does not pass in that case, because the part name check after it fails, but it fails by comparing text box contents, which says nothing about the library file that was absent.

For the counts, I want totals per table next to the per-part counts. `Rows` already opens the database and walks the fixed table list, so the smallest step is to let the part code be omitted, in which case the WHERE clause and its parameter are left out. Calls that pass a code send the same SQL as today. A separate method for totals would repeat the connection and command handling for one clause.

With totals at hand, the expected result of a Yes is simple arithmetic. SB12 has 2, 1, 2, 1, 1 rows in the factory copy. If that copy held 10, 6, 9, 5, 5 rows in all, to take made-up totals, it must hold 8, 5, 7, 4, 4 afterwards. Today a result of 7, 5, 7, 4, 4 passes as long as the missing row is not one of SB16's. With the new comparison it fails. Together with the zero check on SB12, the totals say that the part's rows went and no others did.

The same snapshot should cover every database in play: the two copies and the two shipped files of the same names. Only the one holding the part may change. Including the shipped files turns the comment about them into something checked, and it catches a redirect that is written correctly but not honoured by the program. I describe each database as its path followed by its five counts, so a failed comparison names the file instead of showing two bare number arrays.

I considered comparing full row contents instead of counts. That would be stricter, but it would also fail if the handler legitimately updates a column in some remaining row, and whether it does so would have to be checked first. Counts answer the question these tests ask, and they match how `Rows` is already used.

The snapshot has to be taken immediately before the handler runs, after the form is open and the part is picked, so that anything the form might do on opening is not blamed on the delete. It must also be materialised at that point. A lazy sequence would be counted again after the delete and would compare the new state with itself, so the expected lines go into an array first.

Answering No deserves the same treatment. The factory test only shows that SB12's own rows survive a No, and the user test never answers No at all. Both should require every database to be unchanged after it. For the user part I require that some dialog appears but do not pin its wording, because the visible text speaks of factory parts and I would only be assuming it is identical there. For the factory part, the Yes run discards its dialog texts today. The first of them should be the same question that No receives, since the same part is still selected, and any later message is left open.

For the INI, each key should be required before it is replaced, with a message naming the key. Where this happens matters. When a test class constructor throws, xUnit has no instance to dispose, so a failure after the folder is created would leave a temp folder with two database copies behind. Reading and redirecting the INI first avoids that. The replacement itself stays the same: a shipped `DataBase=.` still becomes `DataBase=` followed by the temp folder, and the keys are handled in the same order.

In `Pick` the index is checked before it is assigned, and the message gives the file and the folder the form is showing. That also separates two causes: a wrong folder means the category or size button did not lead where expected, while a right folder means the file is missing. For a listed file the selection happens exactly as it does now.

All existing assertions stay, including the explicit zeros and the neighbour checks on SB16 and XP16. They state known figures, while the new comparisons are derived from whatever the databases hold, so the two complement each other. One assumption remains to be confirmed by running the tests: that the handler removes rows only by part code and only in the database that holds the part. If that turns out false, the failure is worth having, because it is precisely what these tests are supposed to reveal.

@@ -1,9 +1,10 @@
 /*
  * Each test copies the two shipped databases and an INI pointing at them into its own temp folder,
  * then opens MainForm. It reaches the form's private controls and its btnDelete_Click handler
- * through reflection. Rows counts a part code's rows in five tables with SQLite, and the test
- * compares these counts before and after a delete to see which database changed. Dialogs.Run
- * answers every dialog raised during a call with a fixed result.
+ * through reflection. Rows counts a part code's rows, or all rows, in five tables with SQLite.
+ * DeleteNone and DeleteOnly compare these counts before and after a delete, in the two copies and
+ * in the two shipped files, to see which database changed and by how much. Dialogs.Run answers
+ * every dialog raised during a call with a fixed result.
  */
 using System;
 using System.IO;
@@ -43,15 +44,30 @@
 
         public DeleteFromDBTests()
         {
+            // Both keys are replaced, so the factory database and the user database both resolve
+            // to the copies and the shipped files stay untouched. This comes before the folder is
+            // created: Dispose is not called when the constructor throws.
+            string ini = File.ReadAllText(Path.Combine(bin, "IMAOCADCAF.INI"));
+            ini = Redirect(Redirect(ini, "DataBase"), "UDataDir");
+
             Directory.CreateDirectory(dir);
             db = Path.Combine(dir, "IMAOCADCAF.mdb");
             udb = Path.Combine(dir, "RalvadorCadCafUser.mdb");
             File.Copy(Path.Combine(bin, "IMAOCADCAF.mdb"), db);
             File.Copy(Path.Combine(bin, "RalvadorCadCafUser.mdb"), udb);
-            // Both keys are replaced, so the factory database and the user database both resolve
-            // to the copies and the shipped files stay untouched.
-            File.WriteAllText(Path.Combine(dir, "IMAOCADCAF.INI"), File.ReadAllText(Path.Combine(bin, "IMAOCADCAF.INI"))
-                .Replace("DataBase=.", "DataBase=" + dir).Replace("UDataDir=.", "UDataDir=" + dir));
+            File.WriteAllText(Path.Combine(dir, "IMAOCADCAF.INI"), ini);
+        }
+
+        /// <summary>
+        /// Points a folder key of the INI text at the test's own folder. Replace alone would leave
+        /// the text as it is when the key is missing, and the tests would delete from the shipped
+        /// databases.
+        /// </summary>
+        string Redirect(string ini, string key)
+        {
+            string shipped = key + "=.";
+            Assert.True(ini.Contains(shipped), "The shipped INI has no \"" + shipped + "\" to redirect.");
+            return ini.Replace(shipped, key + "=" + dir);
         }
 
         public void Dispose()
@@ -67,9 +83,34 @@
         /// </summary>
         T Get<T>(string field) { return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
 
-        /// <summary>The rows of a part in each table the delete clears.</summary>
-        static int[] Rows(string database, string partCode)
-        {
+        /// <summary>
+        /// The two copies a test may change, then the two shipped files of the same names, which it
+        /// must not.
+        /// </summary>
+        string[] Databases
+        {
+            get
+            {
+                var copies = new[] { db, udb };
+                return copies.Concat(copies.Select(c => Path.Combine(bin, Path.GetFileName(c)))).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One line per database, so that a failed comparison names the file as well as the counts.
+        /// </summary>
+        static string Describe(string database, int[] counts) { return database + ": " + string.Join(" ", counts); }
+
+        /// <summary>The row totals of every database as they are now.</summary>
+        string[] Totals() { return Databases.Select(d => Describe(d, Rows(d))).ToArray(); }
+
+        /// <summary>
+        /// The rows of a part in each table the delete clears, or all rows of these tables when no
+        /// part is given.
+        /// </summary>
+        static int[] Rows(string database, string partCode = null)
+        {
+            string where = partCode == null ? "" : " WHERE PART_CODE=@code";
             using (var con = new SqliteConnection("Data Source=" + database))
             {
                 con.Open();
@@ -77,9 +118,9 @@
                 // goes in as a parameter.
                 return tables.Select(t =>
                 {
-                    using (var cmd = new SqliteCommand("SELECT COUNT(*) FROM " + t + " WHERE PART_CODE=@code", con))
+                    using (var cmd = new SqliteCommand("SELECT COUNT(*) FROM " + t + where, con))
                     {
-                        cmd.Parameters.AddWithValue("@code", partCode);
+                        if (partCode != null) cmd.Parameters.AddWithValue("@code", partCode);
                         // ExecuteScalar returns the COUNT(*) result boxed, so Convert.ToInt32
                         // turns it into an int.
                         return Convert.ToInt32(cmd.ExecuteScalar());
@@ -102,11 +143,15 @@
         void Pick(string category, string size, string file)
         {
             // The category and size buttons choose the folder shown in the file list. A file name
-            // not in that list gives IndexOf -1 and leaves nothing selected.
+            // not in that list gives IndexOf -1, which would only clear the selection, so it is
+            // reported here with the folder.
             Get<RadioButton>(category).Checked = true;
             Get<RadioButton>(size).Checked = true;
             var files = Get<Microsoft.VisualBasic.Compatibility.VB6.FileListBox>("filList");
-            files.SelectedIndex = files.Items.IndexOf(file);
+            int index = files.Items.IndexOf(file);
+            Assert.True(index >= 0, file + " is not listed in "
+                + Get<Microsoft.VisualBasic.Compatibility.VB6.DirListBox>("dirList").Path);
+            files.SelectedIndex = index;
         }
 
         string[] Delete(DialogResult answer)
@@ -115,6 +160,36 @@
             // The handler is invoked with a null sender. Every dialog it raises gets the same
             // answer, and the result is the dialogs' texts.
             return Dialogs.Run(() => click.Invoke(form, new object[] { null, EventArgs.Empty }), f => answer).Select(d => d.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Answers No and checks that no database lost or gained a row. Returns the dialogs' texts.
+        /// </summary>
+        string[] DeleteNone()
+        {
+            string[] before = Totals();
+            string[] texts = Delete(DialogResult.No);
+            Assert.Equal(before, Totals());
+            return texts;
+        }
+
+        /// <summary>
+        /// Answers Yes and checks that the database holding the part shrinks by exactly the part's
+        /// rows, and that every other database keeps its totals. Returns the dialogs' texts.
+        /// </summary>
+        string[] DeleteOnly(string partCode, string holder)
+        {
+            // A part without rows would pass every check below with nothing deleted.
+            int[] part = Rows(holder, partCode);
+            Assert.True(part.Sum() > 0, partCode + " has no rows to delete in " + holder);
+
+            // ToArray counts the rows now. A lazy query would count them after the delete.
+            int[] left = Rows(holder).Zip(part, (all, gone) => all - gone).ToArray();
+            string[] expected = Databases.Select(d => Describe(d, d == holder ? left : Rows(d))).ToArray();
+
+            string[] texts = Delete(DialogResult.Yes);
+            Assert.Equal(expected, Totals());
+            return texts;
         }
 
         [Fact]
@@ -160,12 +235,14 @@
             Assert.Equal("Min: 40           Max: 120", Get<TextBox>("txtHeightRangeValue").Text);
             Assert.True(Get<Button>("btnDelete").Enabled);
 
+            const string question = "Delete part data from DB\r\nUnable to delete parts registered in factory DB.";
             // Answering No leaves SB12's rows in the factory copy as they were: 2, 1, 2, 1, 1 in
             // the order of the table list.
-            Assert.Equal(new[] { "Delete part data from DB\r\nUnable to delete parts registered in factory DB." }, Delete(DialogResult.No));
+            Assert.Equal(new[] { question }, DeleteNone());
             Assert.Equal(new[] { 2, 1, 2, 1, 1 }, Rows(db, "SB12"));
 
-            Delete(DialogResult.Yes);
+            // Yes is the answer to the same question, and only the factory copy changes.
+            Assert.Equal(question, DeleteOnly("SB12", db).First());
             Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Rows(db, "SB12"));
             // The rows of SB16, a neighbouring part, must survive the delete of SB12.
             Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Rows(db, "SB16"));
@@ -181,7 +258,13 @@
             // The part's data comes from the user database copy, not the factory one.
             Assert.Equal("Min: 40           Max: 160", Get<TextBox>("txtHeightRangeValue").Text);
 
-            Delete(DialogResult.Yes);
+            // A user part is asked about too, and No keeps it.
+            int[] part = Rows(udb, "XB12");
+            Assert.NotEmpty(DeleteNone());
+            Assert.Equal(part, Rows(udb, "XB12"));
+
+            // Only the user copy changes: the factory copy keeps all its rows.
+            DeleteOnly("XB12", udb);
             Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Rows(udb, "XB12"));
             // XP16 has no CONFIGURATION row, and its other rows are untouched.
             Assert.Equal(new[] { 1, 0, 1, 1, 1 }, Rows(udb, "XP16"));
